The IQ modulation interfaces expose settings that depend on each other, but only single properties. A caller has to know that the sample rate takes effect only while the user rate is on, that the variation mode governs the step, and that a digital channel needs a source before it is switched on. Offer single-call ways to set each of these groups in a safe order, refusing a path rate above the board maximum, and a way to read how much board sample rate is left. Correct the misleading SampleRateEnabled description. Existing implementations and callers must keep compiling and behaving unchanged.

These interfaces are flat lists of properties, and several of those properties only make sense together. The dependencies are written down, but as ordinary comments between the get and set accessors. Someone who calls the driver through editor help sees the summaries and never sees those comments, so the knowledge sits where only a maintainer reads it.

The clearest case is the sample rate. The comment inside SampleRateEnabled says that SampleRate applies only while it is on, yet its summary says "Enables or disables digital impairments." A caller who writes SampleRate and finds that it has no effect is not led to the right switch by that text; it points somewhere else entirely. So the summary has to be corrected, whatever else I do.

The other groups have the same shape. The comment on PowerVariationStepMode says the mode decides whether PowerVariationStep is used, so writing a step without choosing the mode may do nothing. On a channel, DigitalChannelName carries the source and the special name None undefines the channel, so switching on a channel before it has a proper source is at best pointless. Each caller currently has to work out the sequence alone.

The obvious move is to add methods to the two interfaces, but TalviLioPathIQModulation and TalviLioPathIQModulationChannel implement them, and a new abstract member would stop both from compiling. Default interface members would avoid that only on a runtime and language version that I have no reason to assume for an instrument driver. Extension methods need neither: they attach to the interface type, they use only its public properties, and an implementation does not have to know about them.

I also consider making the SampleRate setter turn the user rate on by itself. That belongs to the implementing class, and it would change what an existing assignment does for every caller, including the signal generator code that holds an ITalviLioPathIQModulation in a field. Someone may well prepare a rate deliberately while the switch is off. A separate, explicitly named operation leaves the single properties with their present meaning.

For the path rate, ApplySampleRate reads SampleRateMax first and refuses a higher value before it writes anything. Then it sets SampleRateEnabled and only afterwards SampleRate, because a rate written while the switch is off is the very case the comment warns about. The cost is that the previously stored rate may be in force for a moment between the two writes. I accept that, since the reverse order risks losing the new value.

Suppose SampleRateMax reads 200e6 and the user rate is off. Today, assigning 100e6 to SampleRate leaves SampleRateEnabled false, so by the property's own comment the value does not apply. With ApplySampleRate(100e6) the switch goes on and the rate follows. With 250e6 the new method throws ArgumentOutOfRangeException and neither property is written, whereas a direct assignment still hands 250e6 to whatever the setter does with it.

The comparison is written as a negated less-than-or-equal. A rate equal to the maximum passes, and NaN is refused, because every ordered comparison with NaN is false; a plain greater-than test would let NaN through. I do not invent a lower limit. The interface states only the upper one, so zero or a negative rate goes on to the property setter, and the implementation or the instrument decides.

SampleRateMax describes the modulator board, and SampleRateSum adds up the rates of all active modulators on it. The difference is what a caller wants before bringing up another channel, so GetSampleRateReserve returns just that. With a maximum of 200e6 and a sum of 150e6 it gives 50e6. I do not clamp a negative result to zero, since a negative reserve tells the caller that the board is oversubscribed and by how much. The sum already contains whatever is active, so someone who is replacing a running rate has to allow for that.

ConfigureSource handles a channel. It switches the channel off, writes the name, the sample rate and the peak envelope power, and switches it on last. Starting from off means that a channel already in use does not put out the new source with the old level halfway through. If one of the setters throws, the channel stays off, which I think is the safer failure, and the documentation says so. It does interrupt a running output, so a caller who wants to change only the level should keep using LevelPEP.

An empty name or None cannot be allowed there, because the sequence would finish by enabling a channel that has just been undefined. Today, assigning "None" and then setting Enabled to true is accepted as far as the interface is concerned. The new method throws ArgumentException for "None" in any letter case, and for null or an empty string, before it touches the channel. Undefining a channel through DigitalChannelName remains possible exactly as its summary describes. ApplyPowerVariation needs no such check: it takes the mode from the caller and writes it before the step, and I would rather not guess which modes use the step.

The new operations are easy to miss if only the class mentions them, so the related properties and both interfaces get remarks that point to them. Two things still have to be checked against a real session. One is that a channel accepts its sample rate while it is off; I expect so, since what the rate depends on is the assigned source. The other is what SampleRateMax returns in a simulated session, because a zero there would make ApplySampleRate refuse every positive rate.

Tests can use small recording fakes of the two interfaces. They should pin the order of writes in all three setting operations, the acceptance of a rate exactly at the maximum, and the refusal of a higher rate and of NaN with no write recorded. For the channel they should cover "None", "none", null and the empty string leaving it untouched, and a throwing LevelPEP setter leaving Enabled false. A last case should confirm that the reserve goes negative when the sum is above the maximum.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// API functions for BBMM.PATH.IQMod
 	/// </summary>
+	/// <remarks>
+	/// Settings that depend on each other can be made in one call with the methods of
+	/// <see cref="TalviLioPathIQModulationExtensions"/>.
+	/// </remarks>
 	public interface ITalviLioPathIQModulation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 			/// <summary>Enables an external signal to be modulated to the RF Path. Input must be configured via BBMM:PATH:E..</summary>
@@ -33,6 +37,7 @@
 			set;
 		}
 		/// <summary>Selects the IQ scale turn off mode.</summary>
+		/// <remarks>Use <see cref="TalviLioPathIQModulationExtensions.ApplyPowerVariation"/> to set the mode and its step together.</remarks>
 		VariationStepMode PowerVariationStepMode {
 			get;
 			// The step mode decides whether PowerVariationStep is used.
@@ -51,13 +56,17 @@
 		/// <summary>Queries the ID number of the IQ digital option and the firmware version of the module.</summary>
 		/// <returns>connecteddevice : string</returns>
 		string ConnectedDevice { get; }
-		/// <summary>Enables or disables digital impairments.</summary>
+		/// <summary>Enables or disables the user sample rate set with SampleRate.</summary>
 		bool SampleRateEnabled {
 			get;
 			// This enables the user sample rate; SampleRate applies only while it is on.
 			set;
 		}
 		/// <summary>Sets the value for the data output sample rate of a path.</summary>
+		/// <remarks>
+		/// Applies only while SampleRateEnabled is on. Use
+		/// <see cref="TalviLioPathIQModulationExtensions.ApplySampleRate"/> to set both.
+		/// </remarks>
 		double SampleRate {
 			get;
 			// The sample rate is limited by SampleRateMax, and the total across channels shows in
@@ -69,6 +78,7 @@
 		double SampleRateMax { get; }
 		/// <summary>Returns the sum of the sample rates of all active modulators instantiated on the board.</summary>
 		/// <returns>sumsamplerate : float</returns>
+		/// <remarks><see cref="TalviLioPathIQModulationExtensions.GetSampleRateReserve"/> gives what is left of SampleRateMax.</remarks>
 		double SampleRateSum { get; }
 		/// <summary>Selects the interface type in BBMM:PATH:DIG:OTYPe.</summary>
 		IQOutputDigitalInterface DigitalInterface {
@@ -91,6 +101,9 @@
 	/// <summary>
 	/// API functions for BBMM.PATH.IQMod.CHANnel
 	/// </summary>
+	/// <remarks>
+	/// <see cref="TalviLioPathIQModulationExtensions.ConfigureSource"/> sets up and enables a channel in one call.
+	/// </remarks>
 	public interface ITalviLioPathIQModulationChannel : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 			/// <summary>Enables or disables a channel. The number of available digital interface channels depends on the ..</summary>
@@ -100,6 +113,7 @@
 			set;
 		}
 		/// <summary>Sets the name of a digital modulation source of the output signal . To undefine channel, set to None.</summary>
+		/// <remarks>Assign the source before the sample rate is set and the channel is enabled.</remarks>
 		string DigitalChannelName {
 			get;
 			// Setting the name to None undefines the channel.
@@ -121,4 +135,52 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Combined settings for BBMM.PATH.IQMod, for properties that depend on each other.
+	/// </summary>
+	public static class TalviLioPathIQModulationExtensions
+	{
+		/// <summary>Enables the user sample rate of a path and sets its value.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The rate is above SampleRateMax or is not a number; nothing is set.</exception>
+		public static void ApplySampleRate(this ITalviLioPathIQModulation modulation, double sampleRate)
+		{
+			double maximum = modulation.SampleRateMax;
+			// Negated so that NaN is refused as well.
+			if (!(sampleRate <= maximum)) {
+				throw new System.ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must not exceed SampleRateMax (" + maximum + ").");
+			}
+			// SampleRate applies only while the user sample rate is on.
+			modulation.SampleRateEnabled = true;
+			modulation.SampleRate = sampleRate;
+		}
+		/// <summary>Returns the part of SampleRateMax not yet taken by the active modulators of the board.</summary>
+		/// <returns>The difference to SampleRateSum; negative if the sum is above the maximum.</returns>
+		public static double GetSampleRateReserve(this ITalviLioPathIQModulation modulation)
+		{
+			return modulation.SampleRateMax - modulation.SampleRateSum;
+		}
+		/// <summary>Selects the power variation mode and then the step size that belongs to it.</summary>
+		public static void ApplyPowerVariation(this ITalviLioPathIQModulation modulation, VariationStepMode mode, double step)
+		{
+			// The mode decides whether the step is used, so it goes first.
+			modulation.PowerVariationStepMode = mode;
+			modulation.PowerVariationStep = step;
+		}
+		/// <summary>Assigns a source to a channel, sets its sample rate and PEP level in dBm, and enables it.</summary>
+		/// <remarks>The channel is off while it is being set up, and stays off if a setting fails.</remarks>
+		/// <exception cref="System.ArgumentException">The name is empty or None; nothing is set.</exception>
+		public static void ConfigureSource(this ITalviLioPathIQModulationChannel channel, string digitalChannelName, double sampleRate, double levelPEP)
+		{
+			// None would undefine the channel that is enabled below.
+			if (string.IsNullOrEmpty(digitalChannelName) || string.Equals(digitalChannelName, "None", System.StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException("A digital modulation source must be named.", "digitalChannelName");
+			}
+			channel.Enabled = false;
+			// The sample rate is only meaningful once a source is assigned.
+			channel.DigitalChannelName = digitalChannelName;
+			channel.SampleRate = sampleRate;
+			channel.LevelPEP = levelPEP;
+			channel.Enabled = true;
+		}
+	}
 }
